A timeline resource reports a single language, and that is the language of its metadata. A German timeline catalogued with English metadata is therefore reported as English, and nothing says which language its articles are in.

Let the timeline core report the language of any one article, the distinct languages of the content with the most used first, and how many articles a given language has. An article that declares no language takes the one on the timeline root, then the metadata language. The existing metadata language, title and article count must stay as they are.

The parser keeps one language variable, `languageResource`, and the object it returns stores one language, `languageResource ?? languageFallback`. The variable begins with whatever the root element declares, and the comment beside that line says that a language on the metadata element replaces it further down. For the metadata language this is the right precedence. It also means that the root's own language is forgotten as soon as the metadata element declares a different one.

That loss matters because the two values answer different questions. The metadata element says in which language the title and description are written. The root says in which language the document as a whole is written. A library that catalogues in English but holds German timelines would naturally have "de" on the root and "en" on the metadata, and today only "en" survives parsing. Articles may also declare languages of their own, and nothing records those at all: the info object knows how many articles there are and nothing more about them.

The need is a content language kept apart from the metadata language, at the level of the article. An article is the unit the rest of the program already works with: `TimelineResource` accepts an article number when it is at least 0 and below `Articles`, and steps to the next one by adding 1. If I hold one language per article in document order, the same zero-based number can serve as the index, and no new way of addressing articles is needed.

I consider storing just the root language as a second value. It is cheaper, but it is wrong for a timeline that mixes languages, and a caller could not tell that it is wrong. I also consider collecting every xml:lang found anywhere beneath the root. That goes too far the other way, since one foreign phrase quoted inside an article would make its language look like a content language of the timeline. Reading the attribute on each event-group element sits between the two and matches what the file already counts as an article.

The order of fallback needs care. An article's own declaration comes first. Without one, the root applies, because the articles sit directly beneath it and xml:lang is inherited in XML. Only when the root is silent too do I use the metadata language, already resolved to "en" if nothing supplies one. The metadata element is a sibling of the articles, so its language is a guess about them, but it is the best one left. It also keeps the result non-null, in line with how the metadata language is stored.

This is why the article languages have to be worked out after the metadata block and not beside the root's language. Only at that point does `languageResource` hold its final value. It may by then have replaced the root's language, so the new helper, `GetArticleLanguages`, reads the root element again and does not trust the variable. I extend the comment at the root to say so, because its phrase about the lowest-priority source is now true of the metadata language only.

Take a document with "de" on the root, "en" on the metadata element and three event-group elements, of which the third declares "fr". Under the present lines the core gives a metadata language of "en" and an article count of 3, and "de" and "fr" appear nowhere. Under the new lines those two values are the same, the article languages are "de", "de" and "fr", and `ContentLanguages` holds "de" followed by "fr". `CountArticles` gives 2 for "de" and 0 for "en", and `GetArticleLanguage(2)` gives "fr".

Now take a document with one article and no language declared anywhere. The metadata language is "en" through the fallback, as before. The root yields null, so the default becomes that same "en", and the content languages are the single entry "en". If only the metadata element says "de", the article is reported as "de" by the same route. An empty or unrecognised value on an article should behave like a missing one, since I read it through `GetLanguageOrFallback`, whose summary promises the fallback when the attribute is absent or empty.

I put the most used language first because a caller that can show only one content language will probably take the first entry. Grouping yields its groups in order of first occurrence and `OrderByDescending` is a stable sort, so languages with equally many articles keep document order. The outcome therefore does not vary from one run to the next. The constructor of the info object does this work once, which fits its role as a snapshot built while parsing.

Grouping and counting both rest on the equality of `LanguageName`. I do not merge regional variants with their parent language: if "en" and "en-US" are unequal as values they appear as two entries, and a caller who wants them together can combine them. Whether two spellings that differ only in letter case compare equal is decided by that type and still has to be checked. I would rather follow its answer than add a second rule here.

The article count stays a parameter and a field of its own, so `Articles` returns exactly what it returns now. The list of languages comes from the same event-group query under the same root, so it ought to have the same length. A number outside the range makes `GetArticleLanguage` throw `ArgumentOutOfRangeException` from the collection's indexer. I document that and do not return some default language, because a wrong article number is a mistake in the caller and a plausible language would hide it.

The cost is small. The document is already in memory as elements when the languages are read, so this is one more pass over the root's direct children and no further reading of the stream. The collections are read-only wrappers over arrays that nobody else holds, which keeps the info object immutable.

Everything on the core is an addition. `TimelineResource` passes `m_core.MetadataLanguage` into its metadata, and I leave it that way, since redefining that value as the content language would silently alter what the library records. Using the content languages for display or filtering is a separate decision for that class. Until then the new members are available and nothing a caller sees today is different.

Tests should pin down the fallback order first: an article's own language beats the root, the root beats the metadata element, and the metadata language serves when both are silent. The mixed document above covers the first two and should also assert that the metadata language remains "en". I would add a tie between two languages to fix the ordering, a timeline with an empty xml:lang on an article, a count for a language that no article uses, and an article number equal to `Articles`, which must throw.

@@ -45,6 +45,16 @@
             /// </summary>
             private readonly int m_nArticles;
             /// <summary>
+            /// Language of each article, indexed by the zero-based article number in document
+            /// order.
+            /// </summary>
+            private readonly ReadOnlyCollection<LanguageName> m_listArticleLanguages;
+            /// <summary>
+            /// The distinct article languages, most used first; languages with equally many
+            /// articles keep the order in which they first occur.
+            /// </summary>
+            private readonly ReadOnlyCollection<LanguageName> m_listContentLanguages;
+            /// <summary>
             /// Reopens the complete document later, because the stream used for parsing is disposed
             /// as soon as the metadata has been read.
             /// </summary>
@@ -57,6 +67,7 @@
                 SortableTitle stTitle,
                 ReadOnlyCollection<RichTextElement> listDescription,
                 int nArticles,
+                ReadOnlyCollection<LanguageName> listArticleLanguages,
                 Func<Stream> fnOpenDocument)
             {
                 m_strResourceId = strResourceId;
@@ -65,6 +76,15 @@
                 m_stTitle = stTitle;
                 m_listDescription = listDescription;
                 m_nArticles = nArticles;
+                m_listArticleLanguages = listArticleLanguages;
+                // GroupBy yields its groups in order of first occurrence and OrderByDescending is
+                // stable, so ties stay in document order.
+                LanguageName[] aContentLanguages = listArticleLanguages
+                    .GroupBy(x => x)
+                    .OrderByDescending(x => x.Count())
+                    .Select(x => x.Key)
+                    .ToArray();
+                m_listContentLanguages = Array.AsReadOnly(aContentLanguages);
                 m_fnOpenDocument = fnOpenDocument;
             }
 
@@ -96,6 +116,21 @@
             public int Articles
             {
                 get { return m_nArticles; }
+            }
+
+            public ReadOnlyCollection<LanguageName> ContentLanguages
+            {
+                get { return m_listContentLanguages; }
+            }
+
+            public LanguageName GetArticleLanguage(int nArticle)
+            {
+                return m_listArticleLanguages[nArticle];
+            }
+
+            public int CountArticles(LanguageName language)
+            {
+                return m_listArticleLanguages.Count(x => x.Equals(language));
             }
 
             public Func<Stream> OpenDocument
@@ -153,6 +188,36 @@
         internal int Articles
         {
             get { return m_info.Articles; }
+        }
+
+        /// <summary>
+        /// The distinct languages the articles are written in, most used first. This is independent
+        /// of MetadataLanguage, which describes the title and description only.
+        /// </summary>
+        internal ReadOnlyCollection<LanguageName> ContentLanguages
+        {
+            get { return m_info.ContentLanguages; }
+        }
+
+        /// <summary>
+        /// Gets the language of a single article.
+        /// </summary>
+        /// <param name="nArticle">The zero-based article number; a number that is negative or not
+        /// less than Articles raises ArgumentOutOfRangeException.</param>
+        /// <returns>Returns the language declared for the article, or the one it falls back to.</returns>
+        internal LanguageName GetArticleLanguage(int nArticle)
+        {
+            return m_info.GetArticleLanguage(nArticle);
+        }
+
+        /// <summary>
+        /// Counts the articles written in the specified language.
+        /// </summary>
+        /// <param name="language">The language to look for; regional variants are not merged.</param>
+        /// <returns>Returns the number of articles, which is zero for a language not in ContentLanguages.</returns>
+        internal int CountArticles(LanguageName language)
+        {
+            return m_info.CountArticles(language);
         }
 
         /// <summary>
@@ -282,6 +347,7 @@
 
             LanguageName? languageResource = null;
             LanguageName languageFallback = new LanguageName("en");
+            ReadOnlyCollection<LanguageName> listArticleLanguages;
 
             try
             {
@@ -293,8 +359,9 @@
                     if (eltTimeline == null)
                         throw new ResourceFailureException(resourceId, strFile, String.Format("Resource does not have a {0} root element.", c_strTimelineName));
 
-                    // The root element's xml:lang is the lowest-priority source; a language on the
-                    // metadata element replaces it below.
+                    // The root element's xml:lang is the lowest-priority source for the metadata
+                    // language; a language on the metadata element replaces it below. For the
+                    // articles it outranks the metadata, so GetArticleLanguages reads it again.
                     languageResource = GetLanguageOrFallback(eltTimeline, null);
 
                     // Without a guid attribute the file path itself becomes the resource
@@ -338,6 +405,10 @@
                             listDescription = TimelineResourceContentUtility.ConvertLdls3XhtmlContent(eltAbout);
                         }
                     }
+
+                    // This has to follow the metadata, whose final language is the last resort for
+                    // articles when neither they nor the root element declare one.
+                    listArticleLanguages = GetArticleLanguages(eltTimeline, languageResource ?? languageFallback);
                 }
             }
             catch (XmlException e)
@@ -348,7 +419,27 @@
             }
             // The stored metadata language is never null: when no element supplied one, the "en"
             // fallback is recorded.
-            return new TimelineResourceInfo(resourceId, version, languageResource ?? languageFallback, title, listDescription, nEventGroups, fnOpenDocument);
+            return new TimelineResourceInfo(resourceId, version, languageResource ?? languageFallback, title, listDescription, nEventGroups, listArticleLanguages, fnOpenDocument);
+        }
+
+        /// <summary>
+        /// Gets the language of each event-group element, in document order. An element without a
+        /// usable xml:lang takes the language of the root element, or the metadata language if the
+        /// root does not declare one either.
+        /// </summary>
+        /// <param name="eltTimeline">The root element of the timeline.</param>
+        /// <param name="languageMetadata">The language of the timeline's metadata.</param>
+        /// <returns>Returns one language per article.</returns>
+        private static ReadOnlyCollection<LanguageName> GetArticleLanguages(XElement eltTimeline, LanguageName languageMetadata)
+        {
+            LanguageName languageDefault = GetLanguageOrFallback(eltTimeline, null) ?? languageMetadata;
+
+            // Only the event-group itself is examined; a foreign phrase marked up inside an article
+            // does not change the language of that article.
+            LanguageName[] aLanguages = eltTimeline.Elements(c_strEventGroup)
+                .Select(x => GetLanguageOrFallback(x, null) ?? languageDefault)
+                .ToArray();
+            return Array.AsReadOnly(aLanguages);
         }
 
         /// <summary>
